The language picker keeps every language in three places that must agree by hand: the display names, the language values, and a switch in the lookup that turns a saved language back into a position. Adding or reordering a language means touching all three, and a mismatch silently selects the wrong entry. Also, a player who has never picked a language always sees English preselected, even when the device runs in a language the picker offers. The picker should have one source of truth for its entries and preselect the device language when nothing has been saved.

Right now the picker is defined twice. Start builds `stringList` and `langs` with eleven pairs of `Add` calls, in a fixed order from English to Spanish. Then `getIndex` has a switch that maps each `SystemLanguage` to a hard-coded position from 0 to 10. The header comment says the switch cases must follow the order used in Start. That rule is the weak point. Nothing enforces it, and inserting a language in the middle shifts every later position without any compiler complaint.

There is also an ordering quirk. `getIndex` runs as the first line of Start, before either list exists. It works today only because it never touches the lists and answers from the switch. If I want the lookup to come from the lists, the call has to move after the lists are filled.

The fix I want is one static table of display name and language pairs, in the order the picker shows them. Start copies the table into `stringList` and `langs` with a loop. `getIndex` finds the saved language with `langs.IndexOf`. Once that holds, the order lives in exactly one place and the switch goes away.

I considered keeping the two lists as the source and just deriving the index from `langs`. That would already remove the switch. But the eleven paired `Add` calls would still let a name and a language drift apart, for example through a copy-paste slip. Putting each name next to its language in one `KeyValuePair` entry makes that mistake hard to write. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new dependency is needed. I keep the `langs` field and `stringList` as they are, because Save indexes `langs` and the base class probably reads `stringList` and `optionListLength`.

The second part is the unset preference. `SaveGame.GetInt` returns -1 when nothing is saved, and today that always gives 0, which is English. For a first-time player on a German device, the picker opens on "English" even though "Deutsch" is offered. I want the unset case to look up `Application.systemLanguage` in the same list and fall back to position 0 when the device language is not offered. Localization probably makes a similar device-based choice when the preference is unset. Whether it does still has to be checked, but preselecting the device language is the more sensible default either way.

Unity can report plain `SystemLanguage.Chinese` on some platforms, without saying which script. The table only has ChineseSimplified and ChineseTraditional, so a strict lookup would miss and show English to a Chinese-speaking player. I map generic Chinese to ChineseSimplified, and only for the device language. A saved value is always something Save wrote from `langs`, so it can never be generic Chinese. If a stray saved value of generic Chinese did appear, it falls to 0 exactly as the switch's default does today. I don't want the change to alter how saved values are read.

Two examples. With a saved French value, the old code hits `case SystemLanguage.French` and returns 3. The new code finds French at position 3 of `langs`, because "Français" is the fourth table entry, so the result is 3 again. With no saved preference on a German device, the old code returns 0 and the picker shows "English". The new code asks for German, finds it at position 4 and shows "Deutsch". On a device that reports generic Chinese, the new code looks up ChineseSimplified and returns 1. On a device in a language the table does not list, `IndexOf` gives -1 and the result is 0, the same as the old default branch.

The fallback to 0 depends on English being the first table entry. That was already implied by the old code returning 0 for "no language", and I keep English first. I put the fallback in a small helper that turns a negative `IndexOf` result into 0. Both the saved and the unset paths use it, so there is a single rule for "not offered".

Save stays untouched. It still stores `(int)langs[index]` and calls `Localization.UpdateLanguage`, and the stored format is still the enum value. Existing saves therefore keep resolving to the same positions. The comment above `optionListLength` about eleven entries giving 10 stays true, because the table has eleven entries. In Start I move `index = getIndex()` below the loop, so the lists are filled before the lookup, and it still runs before `base.Start()`. The header comment about cases following Start's order becomes false, so I rewrite it to describe the table and the device-language default. I also update the comment inside `getIndex` so it names the new unset behaviour and keeps the French example.

A test should pin down a few things. A saved French value selects position 3. A saved value for an unlisted language selects 0. An unset preference selects 0 when the device language is unlisted. `stringList` and `langs` have the same length and agree entry by entry. The existing tests already attach the component with `AddComponent<LanguageOption>()`, and that keeps compiling because no public or protected member changes. Device language is awkward to fake in an edit-mode test, so the device case is best checked by hand, or by a test that reads `Application.systemLanguage` and asserts against the table.

@@ -1,8 +1,9 @@
 /*
- * Language picker in the options menu. Start fills two parallel lists in the same order: display
- * names and SystemLanguage values. Save stores the chosen enum value, switches the live language
- * and refreshes any leaderboard challenge list. getIndex maps a saved language back to a list
- * position, so its cases must follow the order used in Start.
+ * Language picker in the options menu. A single table holds every entry's display name and
+ * SystemLanguage value; Start copies it into two parallel lists in the same order. Save stores the
+ * chosen enum value, switches the live language and refreshes any leaderboard challenge list.
+ * getIndex maps a saved language back to a list position by looking it up in those lists, and
+ * preselects the device language when nothing has been saved yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,47 +12,38 @@
 {
 	private List<SystemLanguage> langs;
 
+	// Display name and language of every entry, in the order the picker shows them. English must
+	// stay first: it is the fallback at position 0. Start and getIndex both read this table.
+	private static readonly KeyValuePair<string, SystemLanguage>[] LANGUAGES =
+	{
+		new KeyValuePair<string, SystemLanguage>("English", SystemLanguage.English),
+		new KeyValuePair<string, SystemLanguage>("中文 (简体)", SystemLanguage.ChineseSimplified),
+		new KeyValuePair<string, SystemLanguage>("中文 (繁體)", SystemLanguage.ChineseTraditional),
+		new KeyValuePair<string, SystemLanguage>("Français", SystemLanguage.French),
+		new KeyValuePair<string, SystemLanguage>("Deutsch", SystemLanguage.German),
+		new KeyValuePair<string, SystemLanguage>("Italiano", SystemLanguage.Italian),
+		new KeyValuePair<string, SystemLanguage>("日本語", SystemLanguage.Japanese),
+		new KeyValuePair<string, SystemLanguage>("한국어", SystemLanguage.Korean),
+		new KeyValuePair<string, SystemLanguage>("Português", SystemLanguage.Portuguese),
+		new KeyValuePair<string, SystemLanguage>("Русский", SystemLanguage.Russian),
+		new KeyValuePair<string, SystemLanguage>("Español", SystemLanguage.Spanish),
+	};
+
 	public override void Start()
 	{
-		index = getIndex();
 		stringList = new List<string>();
+		langs = new List<SystemLanguage>();
 
-		langs = new List<SystemLanguage>();
-		stringList.Add ("English");
-		langs.Add (SystemLanguage.English);
-
-		stringList.Add ("中文 (简体)");
-		langs.Add (SystemLanguage.ChineseSimplified);
-
-		stringList.Add ("中文 (繁體)");
-		langs.Add (SystemLanguage.ChineseTraditional);
-
-		stringList.Add ("Français");
-		langs.Add (SystemLanguage.French);
-
-		stringList.Add ("Deutsch");
-		langs.Add (SystemLanguage.German);
-
-		stringList.Add ("Italiano");
-		langs.Add (SystemLanguage.Italian);
-
-		stringList.Add ("日本語");
-		langs.Add (SystemLanguage.Japanese);
-
-		stringList.Add ("한국어");
-		langs.Add (SystemLanguage.Korean);
-
-		stringList.Add ("Português");
-		langs.Add (SystemLanguage.Portuguese);
-
-		stringList.Add ("Русский");
-		langs.Add (SystemLanguage.Russian);
-
-		stringList.Add ("Español");
-		langs.Add (SystemLanguage.Spanish);
+		foreach (KeyValuePair<string, SystemLanguage> entry in LANGUAGES)
+		{
+			stringList.Add (entry.Key);
+			langs.Add (entry.Value);
+		}
 
 		// Highest valid index, not a count: eleven entries give 10.
 		optionListLength = stringList.Count - 1;
+		// The lists must be filled before a saved language can be looked up in them.
+		index = getIndex();
 
 		base.Start();
 	}
@@ -73,29 +65,34 @@
 
 	private int getIndex() 
 	{
-		// -1 means no language was ever saved, which maps to English at position 0; a saved French
-		// value gives 3, the position of "Français".
+		// -1 means no language was ever saved; the device language is preselected then if the
+		// picker offers it, otherwise English at position 0. A saved French value gives 3, the
+		// position of "Français".
 		int language = SaveGame.GetInt(Localization.LANGUAGE_PREF, -1);
 
 		if (language == -1) 
 		{
-			return 0;
+			return findIndex(deviceLanguage());
 		}
 
-		switch ((SystemLanguage)language) 
+		return findIndex((SystemLanguage)language);
+	}
+
+	// Some platforms report plain Chinese without a script; the simplified entry is offered then.
+	private static SystemLanguage deviceLanguage()
+	{
+		SystemLanguage device = Application.systemLanguage;
+		if (device == SystemLanguage.Chinese)
 		{
-			case SystemLanguage.English: return 0;
-			case SystemLanguage.ChineseSimplified: return 1;
-			case SystemLanguage.ChineseTraditional: return 2;
-			case SystemLanguage.French: return 3;
-			case SystemLanguage.German: return 4;
-			case SystemLanguage.Italian: return 5;
-			case SystemLanguage.Japanese: return 6;
-			case SystemLanguage.Korean: return 7;
-			case SystemLanguage.Portuguese: return 8;
-			case SystemLanguage.Russian: return 9;
-			case SystemLanguage.Spanish: return 10;
-			default: return 0; // shouldn't happen
+			return SystemLanguage.ChineseSimplified;
 		}
+		return device;
+	}
+
+	private int findIndex(SystemLanguage language)
+	{
+		int found = langs.IndexOf(language);
+		// Anything the picker does not offer falls back to English at position 0.
+		return found < 0 ? 0 : found;
 	}
 }
